Listing defects by group and subgroup always returns every matching row, so a screen cannot fetch one page of a long group. Let callers of GetPorGrupoSubGrupo and TryGetPorGrupoSubGrupo optionally give a first and last row, with today's calls returning the same rows in the same order.

GetPorGrupoSubGrupo takes only grupo and elemento, picks one of three conditions and hands the result to Get as a single filter string. TryGetPorGrupoSubGrupo has the same two inputs, so neither can express a row range. There is a second obstacle: each filter string carries its own ORDER BY at the end. That works when the text closes a plain query, but a paged query has to place the ordering separately from the condition, and a total count probably reuses the condition alone, where a trailing ORDER BY is not welcome.

So accepting two more integers is not enough; the ordering has to leave the filter. I keep the condition in filter and put the column in sortOrder, then pass both with the range to the Get overload that takes them. The default is CODIGO, which two of the three branches use, and the branch for an empty grupo replaces it with Ordem. Building a separate paged query here would duplicate work Get already offers. The two-argument forms remain and delegate with 0 and 0, the range that should mean no paging, so existing callers still compile.

With grupo and elemento both empty, the filter today is " Elemento=0 AND Grupo=1 ORDER BY Ordem"; it becomes " Elemento=0 AND Grupo=1" with Ordem as the sort. With grupo "01" and elemento empty, today's text is "Codigo like '01.%' AND Elemento=1 ORDER BY CODIGO"; it becomes "Codigo like '01.%' AND Elemento=1" with CODIGO as the sort. Asking for rows 11 to 20 of that group is impossible now and afterwards passes 11 and 20 along with those two strings. The quote doubling on grupo and elemento stays as it is.

The sort column now travels through the sort argument, and a bare column name should come out of it unchanged, though that still has to be checked. Tests should pin the order of the unpaged call in all three branches, then a first page and a full middle page, including the total row count for the latter. If several rows share the same Ordem, their position between pages is not fixed; I leave that alone because adding a tie-breaker would alter the present ordering.

@@ -113,21 +113,30 @@
         }
         public static DefeitoSerproViewListInfo GetPorGrupoSubGrupo(string grupo, string elemento)
         {
+            return GetPorGrupoSubGrupo(grupo, elemento, 0, 0);
+        }
+        /// <summary>
+        /// Obtém os elementos do grupo ou subgrupo, limitados às linhas entre rowStart e rowEnd
+        /// </summary>
+        public static DefeitoSerproViewListInfo GetPorGrupoSubGrupo(string grupo, string elemento, int rowStart, int rowEnd)
+        {
             string filter = string.Empty;
+            string sortOrder = "CODIGO";
 
             if (grupo.Equals(string.Empty))
             {
-                filter += " Elemento=0 AND Grupo=1 ORDER BY Ordem";
+                filter += " Elemento=0 AND Grupo=1";
+                sortOrder = "Ordem";
             }
             else if (elemento.Equals(string.Empty))
             {
-                filter += string.Format("Codigo like '{0}.%' AND Elemento=1 ORDER BY CODIGO", grupo.Replace("'", "''"));
+                filter += string.Format("Codigo like '{0}.%' AND Elemento=1", grupo.Replace("'", "''"));
             }
             else
             {
-                filter += string.Format("Codigo like '{0}.%' AND Elemento=0 ORDER BY CODIGO", elemento.Replace("'", "''"));
-            }
-            return Get(filter);
+                filter += string.Format("Codigo like '{0}.%' AND Elemento=0", elemento.Replace("'", "''"));
+            }
+            return Get(filter, sortOrder, rowStart, rowEnd);
         }
         /// <summary>
         /// Obtém o Id do primeiro elemento da lista recuperada pelo filtro
@@ -439,12 +448,16 @@
         }
         public static Mensagem TryGetPorGrupoSubGrupo(string grupo, string elemento, out DefeitoSerproViewListInfo businessObject)
         {
-            Mensagem msg = new Mensagem();
-
-            businessObject = null;
-            try
-            {
-                businessObject = GetPorGrupoSubGrupo(grupo, elemento);
+            return TryGetPorGrupoSubGrupo(grupo, elemento, 0, 0, out businessObject);
+        }
+        public static Mensagem TryGetPorGrupoSubGrupo(string grupo, string elemento, int rowStart, int rowEnd, out DefeitoSerproViewListInfo businessObject)
+        {
+            Mensagem msg = new Mensagem();
+
+            businessObject = null;
+            try
+            {
+                businessObject = GetPorGrupoSubGrupo(grupo, elemento, rowStart, rowEnd);
             }
             catch (Exception erro)
             {
